The DMX simulation window only exists some time after its component starts, and nothing outside can tell when. Centring it too early acts on whatever window reference happens to be there, and the request is lost. Its opening position and size are also fixed in code.

Callers should be able to wait until the window is ready, and to learn if it never will be. An early centring request should take effect once the window opens. Position, size and centring on open should be settable in the inspector, with today's placement as default. A component destroyed while waiting should open no window.

The root of this is timing. `Start` is `async void` and awaits `UIManager.instance.WaitForInitialize` before it shows anything, so `Content.window` is only filled in at some later moment. Because the method returns nothing, no other code can await it. The comment inside the method already admits the consequence: calling `CenterWindow` earlier passes whatever the field held before. That is a warning to callers with no means of obeying it.

This matters beyond centring. Project loading calls `SetWindowData` on `dmxWindow.Content.window`, and saving calls `GetWindowData` on the same reference. Both depend on the window having been opened already. Whether loading can really run ahead of `Start` still has to be checked, but this component is the one place that knows the answer, so it should be the one to publish it.

Take a concrete case: something calls `CenterWindow` on the first frame, before the manager has initialized. Today `UIManager.instance.CenterWindow` receives an unassigned `Content.window`, most likely null, and either fails or does nothing. When the await finishes, the window opens at (100, 100) with size (400, 300) and stays there, because nobody remembered the request. With the new lines the same call sets `centerRequested` and returns. The window opens with the same position and size, and is then centred by the same manager call, this time with a real window.

For the waiting part I use a `UniTaskCompletionSource`, exposed as `WaitForWindow`. The file already imports `Cysharp.Threading.Tasks`, and the shape matches the `WaitForInitialize` property that `Start` itself awaits, so callers get a familiar idiom. This source allows several awaiters, and an await after completion simply continues. I keep it without a result value, since the window is already published through `Content.window` and a second route to it would only invite disagreement. `IsWindowReady` covers code that wants to test the state without awaiting.

I considered turning `Start` into a method that returns a task and handing that task out. That only helps callers who arrive after Unity has invoked `Start`; anyone asking earlier would find nothing to await. Polling `Content.window` for null is the other option the code suggests, but it pushes the same loop into every caller and never ends if opening fails. A completion source created with the component exists from the beginning and can report both outcomes.

The order inside the opening step is deliberate. The window reference is assigned first, then `IsWindowReady` becomes true, then any centring happens, and only then are waiters released. If a waiter restores a saved layout, that layout is applied after the centring and therefore wins. Releasing waiters first would let a default placement overwrite a position the user had saved. One thing to verify is that the manager's centring works directly after `ShowWindow`; if it depends on a finished layout pass, the call would need to come slightly later.

Waiting must also end when no window will arrive. If the manager's initialization or `ShowWindow` throws, the catch block cancels the waiters and rethrows, so the exception still leaves `Start` as it does now. If the component is destroyed first, `OnDestroy` cancels them. After a successful opening that same `TrySetCanceled` has no effect, because the source is already completed. An awaiting caller sees cancellation as an `OperationCanceledException`, which anyone using `WaitForWindow` during loading should expect. A centring request made after a failed opening is merely remembered, which is harmless.

Destruction during the wait needs one more guard. At present the continuation goes on to show a window even when its owner is gone, leaving a window no component manages. Checking `this == null` after the await uses Unity's own notion of a destroyed object and stops there. Returning from inside the try block is fine at that point, since `OnDestroy` has already released whoever was waiting.

Placement becomes three serialized fields. `initialPosition` and `initialSize` default to the literals passed today, (100, 100) and (400, 300), and `centerOnOpen` defaults to false, so a component that sets none of them opens exactly where it does now. The startup code adds this component and wires only `dmxWindowAsset`, so it picks up those defaults. I leave the "DMX Simulation" title as a literal, because window data is saved with projects and the title may well play a part in that. With `centerOnOpen` ticked, the window takes the configured size and then goes through the same centring path as an early request.

A test should pin down the order of events more than pixels. Calling `CenterWindow` before initialization must lead to one centring call with the opened window, and no call before that. Awaiting `WaitForWindow` both before and after opening must complete with `Content.window` assigned. Destroying the component during the wait must cancel the waiter and show no window. Finally, a component with untouched fields must still request (100, 100) and (400, 300) and must not be centred by itself.

@@ -1,6 +1,7 @@
 /*
- * Opens a DMX simulation window through UIManager once it has initialized, and defines DMXFrame, a
- * 512-channel data buffer with a matching mask of which channels are active.
+ * Opens a DMX simulation window through UIManager once it has initialized, lets callers wait for it
+ * or ask for it to be centred beforehand, and defines DMXFrame, a 512-channel data buffer with a
+ * matching mask of which channels are active.
  */
 using System;
 using System.Linq;
@@ -12,26 +13,82 @@
 {
     /// <summary>
     /// UIManagerから生成した独立したウィンドウでDMXデータをシミュレーションする。
+    /// ウィンドウの生成はUIManagerの初期化後になるため、Content.windowを使う側はWaitForWindowで待機する。
     /// </summary>
     public class DMXSimulationWindow : UnityEngine.MonoBehaviour
     {
         [SerializeField] private VisualTreeAsset dmxWindowAsset;
 
+        // Placement used when the window opens; a layout restored afterwards may override it.
+        [SerializeField] private Vector2 initialPosition = new Vector2(100, 100);
+        [SerializeField] private Vector2 initialSize = new Vector2(400, 300);
+        [SerializeField] private bool centerOnOpen = false;
+
         public ViewContent Content = new ViewContent();
+
+        private readonly UniTaskCompletionSource windowOpened = new UniTaskCompletionSource();
+        private bool centerRequested;
+
+        /// <summary>
+        /// True once Content.window refers to the opened window.
+        /// </summary>
+        public bool IsWindowReady { get; private set; }
+
+        /// <summary>
+        /// Completes when Content.window is assigned. Canceled if opening fails or the component is
+        /// destroyed first.
+        /// </summary>
+        public UniTask WaitForWindow => windowOpened.Task;
 
         private async void Start()
         {
-            await UIManager.instance.WaitForInitialize;
-            var window = UIManager.instance.ShowWindow(dmxWindowAsset, "DMX Simulation", new Vector2(100, 100), new Vector2(400, 300));
-            // Content.window is assigned only after the await, so calling CenterWindow earlier
-            // passes whatever it held before.
+            try
+            {
+                await UIManager.instance.WaitForInitialize;
+                // Destroyed during the wait: OnDestroy has already released the waiters.
+                if (this == null) return;
+
+                OpenWindow();
+            }
+            catch
+            {
+                windowOpened.TrySetCanceled();
+                throw;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Has no effect once the window has opened.
+            windowOpened.TrySetCanceled();
+        }
+
+        private void OpenWindow()
+        {
+            var window = UIManager.instance.ShowWindow(dmxWindowAsset, "DMX Simulation", initialPosition, initialSize);
             window.Item1.isDefaultWindow = true;
 
             Content.window = window.Item1;
+            IsWindowReady = true;
+
+            // Center before releasing the waiters, so that a layout they restore is applied last.
+            if (centerOnOpen || centerRequested)
+            {
+                CenterWindow();
+            }
+
+            windowOpened.TrySetResult();
         }
 
         public void CenterWindow()
         {
+            // Before the window exists the request is only remembered; OpenWindow carries it out.
+            if (!IsWindowReady)
+            {
+                centerRequested = true;
+                return;
+            }
+
             UIManager.instance.CenterWindow(Content.window);
         }
     }
